The infusion aura pulse only handles particle systems whose start color is one plain color. If a system under the aura uses two random colors, a gradient, a random color from a gradient or two gradients, the pulse reads a single color from it. From the first frame on, it replaces the start color with that one flat color. Authored color variation is lost as soon as the aura spawns. The pulse should keep each system's start color mode and scale every color and alpha it holds by the same brightness and alpha wave. Plain single-color systems should look exactly as they do today.

Today `Awake` stores the base color of each system as `_systems[i].main.startColor.color`. `Update` then builds `new Color(c.r * bright, c.g * bright, c.b * bright, c.a * alpha)` from that stored value and assigns it to `main.startColor`. Assigning a `Color` to a `MinMaxGradient` goes through its implicit conversion, so the start color becomes a single color every frame. That is fine when the system was authored in single-color mode. For any other mode, `.color` returns only one slot (in Unity the max color), and the next assignment throws away the mode, the other color and any gradient keys. The pulse is meant to change brightness and alpha, not to decide how colorful the aura is.

The fix has to start with what is captured. Storing only a `Color` per system cannot describe a gradient, so `_baseColor` becomes an array of `ParticleSystem.MinMaxGradient`, and `Awake` stores `main.startColor` whole. Nothing outside the class touches that private field, so its type can change freely. The factory still only adds the component, and the test only checks that it is present.

In `Update`, the single line that builds a color becomes a call to a helper that switches on the base mode. `TwoColors` scales `colorMin` and `colorMax` separately. `TwoGradients` scales `gradientMin` and `gradientMax`. `Gradient` and `RandomColor` both carry a single `gradient`, so they share a case. I build the result from the scaled gradient and copy the mode back so `RandomColor` stays random instead of turning into a lifetime-positioned gradient. The default case covers `Color` and does exactly what the old line did, through a small color-scaling helper that keeps the same formula. That way the existing behavior of single-color auras is the same arithmetic, not just a close match.

Scaling a gradient means scaling its keys. RGB goes into the color keys and alpha into the alpha keys, because a `Gradient` keeps them apart. The alpha channel of a `GradientColorKey` is not used by the gradient, so I leave it alone. The `colorKeys` and `alphaKeys` getters return copies, so editing those arrays and calling `SetKeys` on a fresh `Gradient` never touches the stored base gradient. That matters because the base must stay untouched for the next frame's scaling. I also copy the gradient's blend mode so fixed-step gradients stay fixed.

I considered mutating the system's own gradient in place instead of keeping a base. That would compound the scaling each frame and drift toward black, which is the same reason the rate is kept as a base and multiplied. The base-and-scale structure already here is the right one to extend. The cost is a new `Gradient` and two key arrays per gradient in each gradient-mode system per frame. For an aura with a handful of systems that is small, and single-color systems allocate nothing new. If it ever matters, the scaled gradients can be cached per system, but that is a separate concern.

Two examples at the bottom of the wave (amount 0, so bright 0.5 and alpha 0.45). First, a `TwoColors` base with min (1, 0.5, 0, 0.8) and max (0, 0, 1, 1). Today this collapses to one color, probably (0, 0, 0.5, 0.45), and the orange end is gone for good. With the new lines it stays two colors: min (0.5, 0.25, 0, 0.36) and max (0, 0, 0.5, 0.45). At the top of the wave both return to their base values. Second, a `Gradient` base with alpha keys 1 at time 0 and 0 at time 1. At the bottom it keeps its shape with alpha 0.45 fading to 0, instead of being replaced by whatever single color `.color` yields.

Edge cases: a null system is still skipped before any of this runs, and the index alignment the comment describes is unchanged. A gradient with a single key still works, since the loops just run once. The comment above the assignment stays true for the single-color case (0.8 still dips to 0.36), and I extend it to say the mode is kept. I also note in the `Awake` summary that the base color is captured with its mode.

A test should build an aura whose child system uses `TwoColors`, run `Update` after `Awake`, and check that `main.startColor.mode` is still `TwoColors` with both ends scaled. A second test should do the same for `RandomColor` to pin that the mode is copied back. A single-color case should check that the resulting color matches the old formula.

@@ -18,21 +18,22 @@
 
         private ParticleSystem[] _systems;
         private float[] _baseRate;
-        private Color[] _baseColor;
+        // Whole start color per system, mode included, so gradients and two-color setups survive the pulse.
+        private ParticleSystem.MinMaxGradient[] _baseColor;
 
         /// <summary>
-        /// Base rate and color are captured once here; the pulse scales from these, so later
-        /// changes to the systems' own values are overwritten every frame.
+        /// Base rate and start color (with its mode) are captured once here; the pulse scales from
+        /// these, so later changes to the systems' own values are overwritten every frame.
         /// </summary>
         private void Awake()
         {
             _systems = GetComponentsInChildren<ParticleSystem>(true);
             _baseRate = new float[_systems.Length];
-            _baseColor = new Color[_systems.Length];
+            _baseColor = new ParticleSystem.MinMaxGradient[_systems.Length];
             for (int i = 0; i < _systems.Length; i++)
             {
                 _baseRate[i] = _systems[i].emission.rateOverTimeMultiplier;
-                _baseColor[i] = _systems[i].main.startColor.color;
+                _baseColor[i] = _systems[i].main.startColor;
             }
             AdagasCruzadasPlugin.Log.LogInfo($"[Infusao Visual] pulso ligado em {_systems.Length} sistema(s), taxas base: {string.Join(", ", System.Array.ConvertAll(_baseRate, r => r.ToString("0.##")))}.");
         }
@@ -62,12 +63,55 @@
                 }
                 ParticleSystem.EmissionModule emission = ps.emission;
                 emission.rateOverTimeMultiplier = _baseRate[i] * density;
-                Color c = _baseColor[i];
                 ParticleSystem.MainModule main = ps.main;
                 // RGB is scaled by brightness and only the alpha channel by the alpha track, so a
-                // base alpha of 0.8 dips to 0.36 at the bottom.
-                main.startColor = new Color(c.r * bright, c.g * bright, c.b * bright, c.a * alpha);
+                // base alpha of 0.8 dips to 0.36 at the bottom. The base mode is kept: two colors,
+                // gradients and random colors are scaled color by color and key by key, not flattened.
+                main.startColor = ScaleStartColor(_baseColor[i], bright, alpha);
             }
+        }
+
+        private static ParticleSystem.MinMaxGradient ScaleStartColor(ParticleSystem.MinMaxGradient source, float bright, float alpha)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(ScaleColor(source.colorMin, bright, alpha), ScaleColor(source.colorMax, bright, alpha));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(ScaleGradient(source.gradientMin, bright, alpha), ScaleGradient(source.gradientMax, bright, alpha));
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    ParticleSystem.MinMaxGradient result = new ParticleSystem.MinMaxGradient(ScaleGradient(source.gradient, bright, alpha));
+                    result.mode = source.mode;
+                    return result;
+                default:
+                    return new ParticleSystem.MinMaxGradient(ScaleColor(source.color, bright, alpha));
+            }
+        }
+
+        // colorKeys and alphaKeys hand back copies, so the base gradient itself is never modified.
+        private static Gradient ScaleGradient(Gradient source, float bright, float alpha)
+        {
+            GradientColorKey[] colorKeys = source.colorKeys;
+            for (int k = 0; k < colorKeys.Length; k++)
+            {
+                Color c = colorKeys[k].color;
+                colorKeys[k].color = new Color(c.r * bright, c.g * bright, c.b * bright, c.a);
+            }
+            GradientAlphaKey[] alphaKeys = source.alphaKeys;
+            for (int k = 0; k < alphaKeys.Length; k++)
+            {
+                alphaKeys[k].alpha *= alpha;
+            }
+            Gradient scaled = new Gradient();
+            scaled.mode = source.mode;
+            scaled.SetKeys(colorKeys, alphaKeys);
+            return scaled;
+        }
+
+        private static Color ScaleColor(Color c, float bright, float alpha)
+        {
+            return new Color(c.r * bright, c.g * bright, c.b * bright, c.a * alpha);
         }
     }
 }
